A session can only reach a scene by playing into it or by naming it as the first argument when starting, and a misspelt argument crashes with a bare dictionary error. Add a typed line, "load <scene>", that jumps to any scene mid-session. Make an unknown scene name, whether typed or given at start, produce a readable complaint that lists the known scenes instead of crashing.

Right now `Main` passes `args[0]`, or "Start", straight to `Engine.Load`. The comment next to it admits that a name missing from `Engine.scenes` makes the dictionary throw, so a typo at startup ends the program with a stack trace. Once running, `Run` understands only hit, leave, press and frame counts. The only ways into GameOver2 or Clear are playing there or restarting the program with a different argument. That is awkward for scripted sessions, where each line prints one screen and a whole check is a run of lines. The test helpers also call `Host.Scenes()` once and then drive everything through `Host.Run`, so a typed scene switch fits how the host is already used.

I want one check used in both places: a small helper that returns null when `Engine.scenes` has the name, and otherwise returns the complaint with the known keys joined by commas. `Engine.scenes` is indexed by string and is described as a dictionary, so `ContainsKey` and `Keys` should be available. The names will probably come out in the order `Scenes` adds them. In `Main` the complaint is printed and the program returns before reading any input, because there is no scene to show. In `Run` the complaint is returned as that line's output, the same way "nothing here to touch" returns early without calling Flush. I considered catching the exception from `Engine.Load`, but checking first keeps an unrelated failure inside a scene builder from being mislabelled as a bad name.

The new branch goes after press and before the count branch. It only matches when there are exactly two words and the first is "load". Every line that works today starts with hit, leave, press or a number, so none of them changes meaning. A line such as "load" with no name, or with extra words, still falls through to "cannot read". After `Engine.Load` the normal `Engine.Flush()` and `Show()` run. Any destroy or scene request left over is probably applied before the screen is read, the same as after a press. Whether `Engine.Load` clears the old scene's objects is its own business and still has to be checked. The branch only relies on it behaving as it does when a script asks for a scene. Held keys are not touched by a load, because `Hold` clears them only on the next count line.

Examples: "load Clear" today prints "cannot read: load Clear". With the change the screen starts with "Clear", followed by whatever that scene's objects show. "load Boss" prints "no such scene: Boss (known: Start, Danmaku, Sabaku, GameOver, GameOver2, Clear)" and leaves the current scene as it was. Starting the program with the argument "Boss" today throws. With the change it prints that same complaint and exits.

A test should pin down three things. "load Sabaku" from Start gives a line beginning "Sabaku |". An unknown name returns the complaint and a following "1" still shows the old scene. A bare "load" still reads as "cannot read: load".

@@ -13,8 +13,14 @@
     {
         Scenes();
         // The first argument names the scene to start in, "Start" if none; a name missing from
-        // Engine.scenes makes the dictionary throw.
-        Engine.Load(args.Length > 0 ? args[0] : "Start");
+        // Engine.scenes prints the known names and ends before any input is read.
+        var start = args.Length > 0 ? args[0] : "Start";
+        if (Unknown(start) is string complaint)
+        {
+            Console.WriteLine(complaint);
+            return;
+        }
+        Engine.Load(start);
         string line;
         // Reads until input ends; each line prints one screen or one complaint.
         while ((line = Console.ReadLine()) != null)
@@ -90,6 +96,11 @@
 
     static GameObject Find(Func<GameObject, bool> match) => Engine.objects.FirstOrDefault(match);
 
+    // Null for a scene Engine.scenes holds, otherwise the complaint naming the ones it does.
+    static string Unknown(string scene) => Engine.scenes.ContainsKey(scene)
+        ? null
+        : "no such scene: " + scene + " (known: " + string.Join(", ", Engine.scenes.Keys) + ")";
+
     // One typed line, then what the screen shows.
     public static string Run(string line)
     {
@@ -110,6 +121,16 @@
         else if (w.Length == 2 && w[0] == "press" && Find(o => o.name == w[1]) is GameObject button)
         {
             button.SendMessage("Click");
+        }
+        // load switches to the named scene as if the game had asked for it.
+        else if (w.Length == 2 && w[0] == "load")
+        {
+            if (Unknown(w[1]) is string complaint)
+            {
+                // Returns before Flush, so the current scene stays.
+                return complaint;
+            }
+            Engine.Load(w[1]);
         }
         else if (w.Length > 0 && int.TryParse(w[0], out int n) && Hold(w.Skip(1)))
         {
